Selecting or deselecting many catalog items at once makes the side-bar mount buttons re-check whether they are enabled once for every item added to or removed from the selection. With large selections this repeats the same work many times on the UI thread and makes bulk selection sluggish. The buttons should update once after a burst of selection changes. They must still end up in the correct enabled state.

Right now `OnSelectedItemsChanged` is hooked to `SelectedItems.CollectionChanged`. Every time it runs, it calls `FireCanExecuteChanged()` on both `MountImageFromSideBarCommand` and `MountSCSIImageFromSideBarCommand`, straight away and one after the other. Each notification makes every bound control call back into the command's CanExecute delegate, which is `CanMountImage` or `CanMountSCSIImage`. The handler is cheap in itself, but it runs once per collection notification. A select-all that adds items one at a time therefore re-evaluates the mount predicates again and again, even though only the final selection matters.

Take a bulk selection of 200 items that arrive as individual adds. Today that means 200 handler calls and 400 CanExecuteChanged events, and each one drives at least one predicate evaluation. Selecting a single item gives one handler call and two events. I want the first case to cost two events, and the second case to still give two events, just a moment later.

My plan is to coalesce the notifications. On the first change, the handler sets a pending flag and posts one callback to the application dispatcher. Further changes that arrive before the callback runs see the flag and return at once. The callback clears the flag first and then fires both commands, so a change made during or after the callback schedules a new refresh and is not lost. I will use `DispatcherPriority.DataBind`. It runs after the synchronous selection code has finished but ahead of rendering and input, so the buttons show the right state before the user can interact with the next frame. Comparing the selection count before and after each change would be cheaper still, but the mount predicates probably depend on what is selected and not only on how many items are selected, so skipping notifications that way could leave a button stale.

There are two edge cases. When no WPF application is running, as in unit tests, or when the dispatcher has begun shutting down, there is nothing to post to. In that case the handler falls back to firing both commands at once, exactly as it does today. The post also marshals the notification onto the UI thread if the collection is ever changed from elsewhere. I declare the dispatcher as a local, and being a local, not `var`, is what keeps it from clashing with any member of the same name in the base class. `DispatcherPriority` needs a `System.Windows.Threading` import. The doc comment on the handler must now say that notifications are coalesced, not raised per change. The mount methods themselves are left alone; they still check `SelectedItems.Count` at execution time.

Callers will notice one thing: CanExecuteChanged for the two mount commands now arrives asynchronously, once per dispatcher pass, when an application dispatcher exists. A test should pin down three things. First, without `Application.Current`, every selection change still raises both events synchronously. Second, with a dispatcher, several changes in one pass yield exactly one event per command once the queue is pumped. Third, a change that arrives after that callback schedules another refresh.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.Utils;
 using JalraLia.NET.Common.Utils.Clases;
@@ -130,12 +131,35 @@
         }
         #endregion
 
+        private bool _mountCommandsRefreshPending;
+
         /// <summary>
         /// Availability of both mount commands depends on the selection, and nothing else tells the
-        /// UI to re-query CanExecute when items are added or removed.
+        /// UI to re-query CanExecute when items are added or removed. A bulk selection change raises
+        /// one CollectionChanged per item, so the re-query is coalesced into a single notification
+        /// posted to the dispatcher; without a running dispatcher it is raised immediately.
         /// </summary>
         private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (_mountCommandsRefreshPending)
+            {
+                return;
+            }
+
+            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                FireMountCommandsCanExecuteChanged();
+                return;
+            }
+
+            _mountCommandsRefreshPending = true;
+            dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FireMountCommandsCanExecuteChanged));
+        }
+
+        private void FireMountCommandsCanExecuteChanged()
+        {
+            _mountCommandsRefreshPending = false;
             MountImageFromSideBarCommand.FireCanExecuteChanged();
             MountSCSIImageFromSideBarCommand.FireCanExecuteChanged();
         }
